When passenger data is destroyed, the history entry about a missing ticket with the same coupons can end up naming the wrong person. The stored name is compared loosely, so a passenger called SMITHSON JOHNATHAN takes over the replacement name of John Smith, and a destroyed record with a blank or missing old name matches far too much or makes the cleanup fail. Entries that never had a passenger name are stamped as if one had been removed, and their title shows empty parentheses. Each entry should get its own passenger's replacement, the existing placeholder when none fits, and nameless entries should keep the general title.

The cleanup picks a destroyed passenger by asking whether `OldFirstName` and `OldLastName` both occur somewhere inside `PaxName`, ignoring case, and takes the first one in the list that does. That is a test for fragments, not for names. Short names sit inside longer ones all the time, and once the wrong record is picked its new last and first name are written into the entry and saved. The real name is gone by then, so the mistake cannot be put right afterwards.

A concrete case: `PaxName` is "SMITHSON JOHNATHAN" and the list holds a record with old names Smith and John and new names REMOVED and ONE. Today "John" is found at position 9 and "Smith" at position 0, so the entry becomes "REMOVED ONE", which belongs to somebody else. When I compare whole words, "Smith" equals neither SMITHSON nor JOHNATHAN, the record is rejected, and the entry becomes "Passenger data removed". If the list also holds Smithson and Johnathan in second place, today the first record still wins; with whole words only the second fits.

Missing old names are the other half of the same weakness. `IndexOf` with an empty string returns 0, so a record whose first name is empty matches on last name alone, and one with both names empty matches every stored name. A null is worse: `IndexOf` throws `ArgumentNullException`, and the cleanup of that event fails. So I treat null and blank alike, as a name with no words, and a record with no old names at all never matches.

I don't want to reject every record with only one old name, because some passengers really have a single name and today they do get their replacement. My rule is that when one half is missing, the other half has to account for the entire stored name. "MADONNA" with an empty first name still matches, while "SMITH JOHN" no longer matches a record that only says Smith. A single name followed by a title would fall to the placeholder, which is the harmless direction.

Whole words alone don't settle one family case. With "SMITH JOHN PAUL" stored and records for Smith, John and for Smith, John Paul, both fit, and list order would decide. I therefore count the stored words that are left over after the old names are taken out, and prefer the record with the fewest. Here that is 1 against 0, so John Paul gets his own replacement. Leftover words are still allowed when both old names are present, because the stored name may carry a title or a middle name. Ties keep list order, since the ordering is stable.

Each word of the stored name may be used only once. Otherwise a record whose first and last name are both John would match "SMITH JOHN" on the same word. I take the matched word out of the list as I go, which handles that and names of several words without extra rules. I don't demand that the last name come first, because the present comparison doesn't either. Two passengers with exactly swapped names therefore still tie, and the first in the list is taken as now.

I considered a regular expression with word boundaries instead. It would need the old names escaped, it would treat a hyphen as a boundary so that SMITH fits SMITH-JONES, and it would still not say which of two fits is better. Splitting on a space, a slash and a comma is plainer. A title glued straight onto the first name, as in JOHNMR, would stop matching and get the placeholder; names are probably stored with spaces, but how the full name is put together still has to be checked.

The nameless entry is a separate path to the same wrong display. With `PaxName` null, the early check lets it through, no record matches, and the placeholder is written and saved. `ShowTitle` had been using its general sentence for that entry; afterwards it prints "No tickets with same coupons for PAX Passenger data removed () to issue EMD for optional service." There is no personal name to clean there, so the method should return false and leave the event alone. A caller would notice that such an event is no longer saved.

Entries already stamped that way stay in storage, and I don't want to rewrite them. `ShowTitle` can recognise them, because they carry the exact placeholder and no index, and give the general sentence instead. An entry that had a real name but no index, and was then cleaned, looks identical and gets the same sentence; nothing useful is lost, as neither field says who it was. The placeholder text is now needed in two places, so it becomes one constant with the very same wording.

I keep the check for "Passenger" as a substring rather than tightening it to the exact placeholder. Replacement names may themselves contain that word, and a repeated cleanup would then overwrite them with the placeholder. The form of a replacement, last name then a space then first name, also stays. Recording is untouched, so the issuance actions that record this entry, one synchronously and one asynchronously, go on as before.

Tests should pin down the fragment case, the John and John Paul case with the records in both orders, and old names that are null, empty on one side, and empty on both. They should also check that "SMITH/JOHN" still matches Smith and John in any letter case, that a null `PaxName` returns false and stays null, and that the title of an entry with the placeholder and no index is the general sentence, while the placeholder with index 1 still shows "(1)".

@@ -3,7 +3,8 @@
  * issued for an optional service. The synchronous and asynchronous record paths build the same
  * Data payload: passenger index, passenger name and the service's text form. ShowTitle and
  * ShowDetails read that payload back for display. CleanupPersonalDataAsync rewrites the stored
- * name when passenger data is destroyed, then saves the event.
+ * name when passenger data is destroyed, then saves the event; an entry without a name is left
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	{
 		private const int Id = 5263;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+		private const string RemovedPaxName = "Passenger data removed";
+
+		private static readonly char[] NameSeparators = { ' ', '/', ',' };
 
 		public HistoryItemIssueEmdNoTicketSameCoupons() : base(Id, ItemClass, SpecialIndicatorEnum.None)
 		{
@@ -64,9 +68,10 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// Without a stored name the generic sentence is used; the named form can still print
-			// an empty index in the parentheses if PaxIndex was null.
-			if (data == null || data.PaxName == null)
+			// Without a stored name the generic sentence is used. The placeholder without an index
+			// is treated the same way: earlier cleanups wrote it into entries that had no passenger.
+			// A real name can still print an empty index in the parentheses if PaxIndex was null.
+			if (data == null || data.PaxName == null || (data.PaxName == RemovedPaxName && string.IsNullOrEmpty(data.PaxIndex)))
 				return "No tickets with same coupons to issue EMD for optional service.";
 			return $"No tickets with same coupons for PAX {data.PaxName} ({data.PaxIndex}) to issue EMD for optional service.";
 		}
@@ -77,21 +82,60 @@
 			return data?.Service;
 		}
 
+		// Of all destroyed passengers that fit the stored name, takes the one leaving the fewest
+		// words unexplained, so "SMITH JOHN PAUL" prefers "John Paul" to "John".
+		private static DestroyedPaxData FindDestroyedPax(List<DestroyedPaxData> destroyed, string paxName)
+		{
+			return destroyed
+				.Select(x => new { Pax = x, Left = CountWordsLeft(paxName, x) })
+				.Where(x => x.Left != null)
+				.OrderBy(x => x.Left)
+				.FirstOrDefault()?.Pax;
+		}
+
+		// Returns how many words of the stored name remain after taking out the old names,
+		// or null if the passenger does not fit.
+		private static int? CountWordsLeft(string paxName, DestroyedPaxData pax)
+		{
+			var lastName = SplitName(pax.OldLastName);
+			var firstName = SplitName(pax.OldFirstName);
+			if (lastName.Length == 0 && firstName.Length == 0)
+				return null;
+
+			var words = SplitName(paxName).ToList();
+			foreach (var part in lastName.Concat(firstName))
+			{
+				var index = words.FindIndex(x => string.Equals(x, part, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+					return null;
+				words.RemoveAt(index);
+			}
+
+			// A single old name is enough only if it is the whole stored name.
+			if (words.Count > 0 && (lastName.Length == 0 || firstName.Length == 0))
+				return null;
+			return words.Count;
+		}
+
+		private static string[] SplitName(string name)
+		{
+			return (name ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
 		{
 			var data = historyEvent.Data as Data;
-			// A name that already contains "Passenger" is treated as done, so nothing is saved;
-			// this includes the placeholder written below, which makes repeated cleanups stop
-			// after the first.
-			if(data == null || data.PaxName?.IndexOf("Passenger", StringComparison.Ordinal) >= 0)
+			// Without a name there is nothing to clean. A name that already contains "Passenger"
+			// is treated as done, so nothing is saved; this includes the placeholder written
+			// below, which makes repeated cleanups stop after the first.
+			if(data?.PaxName == null || data.PaxName.IndexOf("Passenger", StringComparison.Ordinal) >= 0)
 				return Task.FromResult(false);
 
-			// Both old names must occur as case-insensitive substrings; for example, PaxName
+			// The old names must occur as whole words, in any letter case; for example, PaxName
 			// "SMITH JOHN" matches OldFirstName "John" and OldLastName "Smith".
-			var d = destroyed.FirstOrDefault(x => data.PaxName?.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && data.PaxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
-			// A match is rewritten as last name then first name. A null PaxName or no match gets
-			// the placeholder.
-			data.PaxName = d != null ? d.LastName + " " + d.FirstName : "Passenger data removed";
+			var d = FindDestroyedPax(destroyed, data.PaxName);
+			// A match is rewritten as last name then first name. No match gets the placeholder.
+			data.PaxName = d != null ? d.LastName + " " + d.FirstName : RemovedPaxName;
 			return historyEvent.SaveAsync(context, false, ct);
 		}
 	}
